A connection always opens with eight data bits and one stop bit, even though baud rate, parity and handshake can already be chosen. A serial link that needs, say, seven data bits with even parity, or two stop bits, cannot be opened at all. Please add SetDataBits and SetStopBits next to the existing advanced settings. They should take effect at the next ConnectTo. A data bit count outside 5 to 8, or a stop bit value of null or None, should select today's default. Anyone who calls neither must still get eight data bits and one stop bit.

ConnectTo configures the SerialPort immediately before opening it. BaudRate, Parity and Handshake come from the fields m_baudrate, m_parity and m_handshake, but DataBits is assigned DEFAULT_DATA_BITS and StopBits is assigned DEFAULT_STOP_BITS. Those two constants are 8 and StopBits.One. So a caller can influence part of the frame format and not the rest, and the comment above the assignments says as much by calling all other settings fixed defaults.

The gap matters most in combination with parity. A seven-bit link with even parity is a common serial format, and the class lets me ask for the parity half of it only. With m_parity at Parity.Even the port is configured today for eight data bits, even parity and one stop bit, whatever the other side expects. Once the data bits can be set to 7, the same connect is configured for seven data bits, even parity and one stop bit. Likewise, choosing StopBits.Two yields two stop bits where the present assignment can only yield one.

I want to follow the shape the class already has: a private field per setting, a default assigned in the constructor, a setter, and a read of the field in ConnectTo. Extra parameters on ConnectTo would be the obvious alternative, but they would either break its signature or need an overload, and they would split the line settings between two places. Extra constructor arguments have the same drawback, and they could not be altered between two connects on one instance. Two more setters leave every existing call as it is.

The values need some care, because SerialPort validates them itself. Its DataBits property accepts 5 to 8 and throws ArgumentOutOfRangeException for anything else, and its StopBits property throws the same for StopBits.None. If the setters stored such a value untouched, the failure would surface later, at the assignment in ConnectTo, probably as an exception leaving a method whose callers look for a null stream instead. I would rather settle it in the setter, where the bad value arrives.

For the fallback I choose the default over an exception, which is probably how the neighbouring setters treat unusable input too. SetDataBits therefore stores the given number when it lies from 5 to 8 inclusive and 8 otherwise: 7 gives 7, 5 gives 5, while 4, 9 and 0 all give 8. SetStopBits takes a nullable StopBits, so null means back to the default, and StopBits.None is treated the same way. One, OnePointFive and Two are stored as given. Some drivers refuse certain pairs, such as five data bits with two stop bits; I leave that to the driver when the port opens, since a rule table here could only guess.

Both setters only write a field, so an open connection keeps its format until the next ConnectTo. That matches the wording of the German remark on the handshake setter, which says the value only counts at the next connection, and I give the new setters the same remark. Changing the frame format in the middle of a stream would garble whatever is in transit, so I see no reason to apply it at once.

The constructor has to set both fields, because a plain int field would start at 0 and SerialPort would reject that on the first connect. With the defaults assigned there, an instance on which nobody calls the new setters configures 8 and StopBits.One exactly as now. The comment in ConnectTo becomes false and has to name the two additional settings, while its statement about RTS and DTR stays true. Port discovery probably probes with the default constants directly; I leave those constants and their values alone, so that should not be affected.

A test should pin the untouched defaults first, then 5 and 8 as accepted limits and 4 and 9 as falling back to 8. It should also cover null and StopBits.None returning to one stop bit after StopBits.Two was chosen. Checking what really reaches the port needs a virtual serial pair or a look at the private fields, since nothing here exposes the configured values.

@@ -37,6 +37,8 @@
         private const int DEFAULT_BAUDRATE = 230400;
         private const Parity DEFAULT_PARITY = Parity.None;
         private const int DEFAULT_DATA_BITS = 8;
+        private const int MIN_DATA_BITS = 5; // smallest value SerialPort.DataBits accepts
+        private const int MAX_DATA_BITS = 8; // largest value SerialPort.DataBits accepts
         private const StopBits DEFAULT_STOP_BITS = StopBits.One;
         private const Handshake DEFAULT_HANDSHAKE = Handshake.None;
         /// <summary>
@@ -72,6 +74,8 @@
         private string m_comport_name;
         private Parity m_parity;
         private int m_baudrate;
+        private int m_data_bits;
+        private StopBits m_stop_bits;
         private Handshake m_handshake;
         /// <summary>
         /// Gate checked by ConnectTo, GetStream, IsConnected and discovery; Init sets it and
@@ -101,6 +105,8 @@
                 m_baudrate = baudrate;
             }
             m_parity = DEFAULT_PARITY;
+            m_data_bits = DEFAULT_DATA_BITS;
+            m_stop_bits = DEFAULT_STOP_BITS;
             m_handshake = DEFAULT_HANDSHAKE;
 
             m_is_initialized = false;
@@ -172,13 +178,13 @@
                     // Verbindung aufbauen:
                     m_comport_name = connect_to_host.m_device_comport_name;
                     m_comport_client.PortName = m_comport_name;
-                    // Baud, parity and handshake come from the fields set by the constructor and
-                    // the Set methods. All other settings are the fixed defaults, so RTS and DTR
-                    // return to their defaults on each connect.
+                    // Baud, parity, data bits, stop bits and handshake come from the fields set by
+                    // the constructor and the Set methods. All other settings are the fixed
+                    // defaults, so RTS and DTR return to their defaults on each connect.
                     m_comport_client.BaudRate = m_baudrate;
                     m_comport_client.Parity = m_parity;
-                    m_comport_client.DataBits = DEFAULT_DATA_BITS;
-                    m_comport_client.StopBits = DEFAULT_STOP_BITS;
+                    m_comport_client.DataBits = m_data_bits;
+                    m_comport_client.StopBits = m_stop_bits;
                     m_comport_client.Handshake = m_handshake;
                     m_comport_client.DtrEnable = DEFAULT_DTR_ENABLE;
                     m_comport_client.RtsEnable = DEFAULT_RTS_ENABLE;
@@ -295,6 +301,38 @@
             else
             {
                 m_parity = parity.Value;
+            }
+        }
+
+        // setze Datenbits (wird nur in nächstem
+        // Verbindungsaufbau berücksichtigt)
+        public void SetDataBits(int data_bits)
+        {
+            // A value SerialPort would reject restores DEFAULT_DATA_BITS; for example,
+            // SetDataBits(9) gives 8.
+            if (data_bits < MIN_DATA_BITS || data_bits > MAX_DATA_BITS)
+            {
+                m_data_bits = DEFAULT_DATA_BITS;
+            }
+            else
+            {
+                m_data_bits = data_bits;
+            }
+        }
+
+        // setze Stoppbits (wird nur in nächstem
+        // Verbindungsaufbau berücksichtigt)
+        public void SetStopBits(StopBits? stop_bits)
+        {
+            // Null restores DEFAULT_STOP_BITS, which is one stop bit; so does StopBits.None,
+            // which SerialPort does not accept.
+            if (stop_bits == null || stop_bits.Value == StopBits.None)
+            {
+                m_stop_bits = DEFAULT_STOP_BITS;
+            }
+            else
+            {
+                m_stop_bits = stop_bits.Value;
             }
         }
 
